Pressing play on a shared replay in chat only starts the replay once the detail request has been answered, and the entry can change in the meantime. If it is showing another message by then, the wrong replay starts. If play was pressed twice on the entry, the replay is started twice. If sharing of that replay has ended and the entry says so, it starts anyway. A reply should start only the replay that was pressed, only once, only for the latest press on that entry, and not after that entry's sharing has ended.

The weak point is the gap between the press and the reply. OnClickBtnPlayReplay reads _messageInfo.MessageId when it fills in the request, and the callback given to StartConnectCommon reads _messageInfo.ReplayInfo when the reply arrives. Both go through the same field, but at two different moments, and nothing ties the second read to the first.

That field is not stable over the gap. SetData overwrites _messageInfo each time it is called, with no regard for a request that is still waiting. A chat list probably reuses its entry components while scrolling and refreshes them when messages arrive, so a second SetData before the reply looks like an ordinary event. The connection layer may block input while it waits, which would make the window smaller, but I do not want correctness here to depend on that.

Take an entry showing message 101. The player presses play, the request goes out with ID 101, and before the reply the component receives message 102. Under the present lines the callback passes the ReplayInfo of 102 to StartPlayReplay, although the detail was requested for 101. With the message remembered at the press, the same sequence asks for 101 and starts 101, whatever the component displays by then.

The second case is a repeated press. Each press builds its own ChatReplayDetailTask and registers its own callback, and each callback starts a replay unconditionally. Two quick presses on 101 followed by two replies therefore mean two calls to StartPlayReplay. I want the first valid reply to start the replay and the other to do nothing.

The third case is sharing that ends during the wait. SetReplayDisplay has a branch for closed entries that returns before the replay view is set up, so the entry stops offering the replay. The callback never looks at IsCloseContent, though, so a reply that comes afterwards still launches it. Having the screen say that sharing is over and then jumping into the replay contradicts what the player has just been shown.

A local copy of _messageInfo taken at the press solves the first case by itself, but neither of the others, because every callback would still start its own copy. So I also keep the pressed message in a field, _pendingPlayMessage, and let the reply compare its own copy with it. A match means this press is still the one being waited for. The reply clears the field before starting, so a second reply for the same press target finds null and stops.

The obvious alternative for double presses is a busy flag that ignores the button until the reply comes. I avoid it because I would have to know that StartConnectCommon always calls back, including on errors. If it probably does not on a failed request, the flag would stay set and the button would be dead. With the pending message, a failed request leaves a harmless value behind: the next press simply overwrites it and works normally.

Another option is to hand the view a lambda that closes over the message, instead of the method OnClickBtnPlayReplay. That would bind the button to the entry nicely, but it gives the view a different delegate on every refresh. Whether the view replaces its callback or adds to it still has to be checked, so I keep passing the same method and take the message at the moment of the press. The comment there should say so.

The latest press wins. If 101 is pressed, the component moves to 102 and 102 is pressed as well, the field holds 102. The reply for 101 no longer matches and is dropped, and the reply for 102 starts 102. The same holds when 101 is refreshed with a new ChatMessageInfo object and pressed again: the older reply carries the older object and is ignored, so there is still exactly one start.

Ending needs a different comparison. The closed version of an entry may well arrive as a new object, so comparing references would miss it. In the closed branch of SetReplayDisplay I compare MessageId instead and forget the pending message only when the IDs agree. A closed entry 102 scrolling into the component must not cancel a replay of 101 that the player is waiting for.

There is also the possibility that the message object is updated in place while the component shows something else. For that the reply checks IsCloseContent on the pressed message once more after it has matched. If it is true, the pending message is cleared and nothing starts. For the refresh that ends 101 during its request, the present lines start the replay, and the new ones leave the player on the ended notice.

The scope is one component. Two different entries on screen each keep their own pending message, so pressing both in quick succession can still produce two starts. Likewise, if 101 is pressed here and its closed version is later shown as a new object by another component, this one does not learn of it. A static field would cover both, but it would outlive the chat screen, and I prefer not to introduce that for this problem.

What stays as it is: the decide sound plays on every press, every press still sends a request to the same endpoint, and StartPlayReplay gets the same back scene and back scene parameter from _chatSettings. An undisturbed single press behaves as before. The opening comment and the one on _messageInfo need updating, since the callback no longer reads that field and the start is now conditional.

A test should hold the StartConnectCommon callback and release it by hand. It should pin down that pressing 101, switching to 102 and then replying starts 101; that two presses with two replies start once; that a press on 102 silences an earlier one on 101; that a closed refresh of 101 prevents the start; and that a closed 102 does not. One more case presses again after a request that never answers and expects the replay to start.

@@ -3,7 +3,10 @@
  * open entries. The view is instantiated from a prefab on first use and given the poster's user
  * info, the replay info and a play callback. Pressing play first sends a replay detail request
  * with the message ID, and the replay starts from that request's callback, returning afterwards to
- * the scene set in the chat settings. GetSize returns the notice's measured size for closed
+ * the scene set in the chat settings. The entry can be given another message before the reply
+ * comes, so each press remembers the message it was made on. A reply starts that message's replay
+ * only once, only for the latest press on this entry, and not after its sharing has ended.
+ * GetSize returns the notice's measured size for closed
  * entries and a fixed 514x156 otherwise.
  */
 using UnityEngine;
@@ -36,9 +39,17 @@
         ChatReplayInfoView _replayInfoView = null;
 
         /// <summary>
-        /// Kept from SetData because the play callback reads its MessageId and ReplayInfo later.
+        /// The message on display. Kept from SetData because a press of the play button reads it.
+        /// It can be replaced while a replay detail request is still waiting for its reply.
         /// </summary>
         ChatMessageInfo _messageInfo = null;
+
+        /// <summary>
+        /// The message whose play button was pressed last, or null when no replay is waiting to
+        /// start. Cleared by its reply or by the end of its sharing. A request that never gets a
+        /// reply leaves it set, which is harmless: the next press overwrites it.
+        /// </summary>
+        ChatMessageInfo _pendingPlayMessage = null;
 
         //..............................................................
         // プロパティ.
@@ -53,6 +64,8 @@
         /// <inheritdoc />
         public override void SetData(ChatMessageInfo messageInfo)
         {
+            // Only the displayed message changes here. A replay already requested stays in
+            // _pendingPlayMessage, so showing another entry does not redirect it.
             // Stored before display because SetReplayInfoView reads this field, not the parameter.
             _messageInfo = messageInfo;
 
@@ -89,6 +102,8 @@
             if (isEnd)
             {
                 // レプレイ情報共有終了の場合.
+                // A reply still on its way must not start a replay that is shown as ended.
+                CancelPendingPlay(messageInfo);
                 return;
             }
 
@@ -114,7 +129,8 @@
             }
 
             var userInfo = _messageInfo.UserInfo;
-            // OnClickBtnPlayReplay is handed over as the view's play callback.
+            // OnClickBtnPlayReplay is handed over as the view's play callback. It is the same
+            // method on every refresh and picks up the displayed message when it is pressed.
             _replayInfoView.SetData(userInfo, _messageInfo.ReplayInfo, OnClickBtnPlayReplay);
         }
 
@@ -123,19 +139,64 @@
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
 
+            // Fixed at the press, because _messageInfo can be another entry when the reply comes.
+            // A later press overwrites the pending message, so the earlier reply is ignored.
+            ChatMessageInfo pressedMessage = _messageInfo;
+            _pendingPlayMessage = pressedMessage;
+
             // The detail endpoint is taken from _chatSettings.ApiSettings.
             ChatReplayDetailTask task = new ChatReplayDetailTask(_chatSettings.ApiSettings.ApiChatReplayDetail);
-            task.SetParameter(_messageInfo.MessageId);
-
-            // The replay starts inside the callback given to StartConnectCommon; rc is not read,
-            // and the replay uses the ReplayInfo already in the message.
-            _chatConnectCtr.StartConnectCommon(task, rc =>
-            {
-                Wizard.Replay.ReplayController.StartPlayReplay(
-                    _messageInfo.ReplayInfo,
-                    _chatSettings.ReplayBackScene,
-                    _chatSettings.ReplayBackSceneParam);
-            });
+            task.SetParameter(pressedMessage.MessageId);
+
+            // The replay starts from the callback given to StartConnectCommon; rc is not read.
+            _chatConnectCtr.StartConnectCommon(task, rc => OnReceiveReplayDetail(pressedMessage));
+        }
+
+        /// <summary>リプレイ詳細を受信した.</summary>
+        void OnReceiveReplayDetail(ChatMessageInfo pressedMessage)
+        {
+            if (!TakePendingPlay(pressedMessage))
+            {
+                return;
+            }
+
+            // The replay uses the ReplayInfo already in the message that was pressed.
+            Wizard.Replay.ReplayController.StartPlayReplay(
+                pressedMessage.ReplayInfo,
+                _chatSettings.ReplayBackScene,
+                _chatSettings.ReplayBackSceneParam);
+        }
+
+        /// <summary>再生待ちを取り出し、再生してよいかを返す</summary>
+        bool TakePendingPlay(ChatMessageInfo pressedMessage)
+        {
+            // No match: already started, cancelled, or replaced by a later press.
+            if (_pendingPlayMessage != pressedMessage)
+            {
+                return false;
+            }
+
+            // Cleared before the start so that a second reply for the same message does nothing.
+            _pendingPlayMessage = null;
+
+            // The message may have been closed in place while another entry was on display.
+            return !pressedMessage.IsCloseContent;
+        }
+
+        /// <summary>共有が終了したリプレイの再生待ちを取り消す</summary>
+        void CancelPendingPlay(ChatMessageInfo closedMessage)
+        {
+            if (_pendingPlayMessage == null)
+            {
+                return;
+            }
+
+            // Compared by ID because the closed entry may arrive as a new object. Another closed
+            // entry shown here leaves the pending replay alone.
+            if (_pendingPlayMessage.MessageId == closedMessage.MessageId)
+            {
+                _pendingPlayMessage = null;
+            }
         }
     }
 }
